The countdown in a level gives no warning before it runs out. The timer text looks exactly the same at 2 seconds as it did at the start. Then the level suddenly fails when it reaches zero. Players who are watching the runway or the rings have no cue that time is nearly up.

When the remaining time falls to a threshold that designers can set, the timer should flash in a warning colour and may play a short sound once per second. This should turn off by setting the threshold to zero or less. The warning should clear when the level is completed, and stay in the warning colour when time actually runs out.

Today `Update` counts `timermain` down only while `timeplay` is true and `Time.timeScale` is exactly 1. It then writes the value to `timermaintext` as mm:ss through `GetTimeString`. When `timermain` reaches zero and `isadshow` is still false, it calls `onlevelfail` and `ontimerstop` once. Nothing between the start of the countdown and that moment changes how the timer looks or sounds. The only signal the player gets is the fail panel itself. That is the gap I want to close.

I want the warning to live entirely in the timer display, next to the countdown that drives it. `Update` already rewrites `timermaintext.text` every frame, so the natural place to apply the warning is right after that write. I will put the logic in a small private method. `Update` keeps its current shape, and the method can be reasoned about on its own.

For configuration I will add three public fields that a designer can set in the inspector. `lowtimewarning` is the number of seconds left at which the warning begins, defaulting to 10. `lowtimecolor` defaults to red. `lowtimesound` is an optional clip. A threshold of 0 or less disables the feature, which gives levels a simple way to opt out without removing anything. The internal state is a `lowtimeactive` flag, the colour the text had before the warning (`timernormalcolor`), and the last whole second a sound was played for.

I capture the normal colour at the moment the warning starts, not in `Start`. `Start` does a great deal before it would get there: a possible scene reload, banner calls, plane toggling. A component that never had `Start` run would otherwise have a default all-zero colour and turn the text invisible when the warning ends. Reading `timermaintext.color` at entry is always correct, because at that point the text has only ever had its scene colour.

Entry into the warning requires `timeplay` to be true, the threshold to be positive, and `timermain` to be at or below it. The `timeplay` check matters for two moments. Before `playbtninstrct` runs, a level whose starting time is already under the threshold should not flash behind the instruction panel. After `onlevelcomplete` has set `timeplay` to false, the warning must not start again. Once the warning is active, I do not require `timeplay` any more. `onpause` clears `timeplay`, and I do not want the text to snap back to normal during a pause and then beep again on resume.

The flashing is driven by the counted time rather than real time: `((int)(timermain * 2)) % 2` picks between `lowtimecolor` and the remembered colour. Using `timermain` means the display holds still whenever the countdown is frozen. That covers pause, the quit panel, and any panel that sets `Time.timeScale` to 0. For example, with `lowtimewarning` at 10 and `timermain` at 12, nothing happens and the text keeps its scene colour. At 9.6, the warning starts, `(int)(9.6 * 2)` is 19, odd, so the text shows the normal colour. At 9.4 the value is 18, even, so it turns red. The phases last half a second of counted time each.

The sound plays once each time the whole-second value changes. `lowtimelastsecond` starts at -1 on entry, so the first tick sounds immediately. After that, going from 9.x to 8.x plays it again. The sound is played through `airportnew` with `PlayOneShot`. That way it mixes with the airport loop instead of replacing it, and it needs no new audio source on the object. Both the clip and the source are checked against null, so a level without a clip just flashes silently. While paused, `AudioListener.volume` is 0 and the timer is frozen anyway, so no tick happens then.

At zero, the method sets the text solidly to `lowtimecolor` and plays nothing. In the frame where the timer crosses zero, `Update` calls my method before the fail check. Then `ontimerstop` sets `timermain` to 0, and from the next frame the display reads 00:00 in the warning colour. I will update the comment above the fail check so it no longer implies the display is plain. `onlevelfail` sets `timeplay` to false only inside the banner branch. Since the active warning no longer depends on `timeplay`, the solid colour holds either way.

Completion needs an explicit stop. `onlevelcomplete` sets `timeplay` to false and freezes time. Without further work, finishing with 4 seconds left would leave the timer red or mid-flash behind the complete panel, which reads as a failure. I will add a second small method that restores the remembered colour and clears `lowtimeactive`, and call it right after `timeplay = false` in `onlevelcomplete`. It does nothing if the warning never started, so completing with plenty of time is unaffected. Because entry requires `timeplay`, the warning cannot restart after completion.

I am leaving `onRestart`, `onRestartpausepanel`, `onrestartlvlfail` and the menu handlers alone. All of them load a scene, which builds a fresh component with `lowtimeactive` false. `onresume` also needs nothing, since the warning state simply carries on from where the frozen timer left it.

One edge case is a very small threshold combined with a long frame. If `timermain` jumps from above the threshold straight to zero or below, entry happens in that same frame if `timeplay` is still true. At that point the zero branch paints the text solid. If the jump lands exactly as `onlevelfail` clears `timeplay`, the text may keep its scene colour. That is harmless and only possible with thresholds shorter than a frame.

Callers keep everything they rely on. `GetTimeString` is untouched, so 615 still gives "10:15" and 125 still gives "02:05". The public handler names and their effects on `Time.timeScale`, `AudioListener.volume`, the panels and PlayerPrefs stay as they are. The only new public surface is the three inspector fields, and their defaults make existing scenes gain the warning at 10 seconds with no sound.

A test should pin down several things. Start with `timeplay` true via `playbtninstrct` and `timermain` above the threshold, and the text colour is unchanged after `Update`. Set `timermain` below the threshold, and the colour alternates according to the half-second parity. After `onlevelcomplete`, the original colour is back and stays back on further updates. When the timer hits zero, the colour is `lowtimecolor`. Another case sets `lowtimewarning` to 0 and checks that the colour never changes.

I also want the file's header comment to mention the warning alongside the countdown description. A reader of that summary should learn that the timer display is no longer just text.

@@ -3,7 +3,9 @@
  * for the pause, quit, fail and complete panels. Start reloads the scene once using the
  * "loadlevel" PlayerPrefs flag, then enables the chosen plane objects and sets the objective text
  * for the selected level. Update counts timermain down, shows it as mm:ss, and calls onlevelfail
- * once when it reaches zero. The handlers share state by setting Time.timeScale,
+ * once when it reaches zero. Once timermain drops to lowtimewarning seconds, the timer text flashes
+ * in lowtimecolor and lowtimesound ticks once per second; onlevelcomplete clears that warning.
+ * The handlers share state by setting Time.timeScale,
  * AudioListener.volume and timeplay, and they switch AdsManager banners only while "Removeads" is
  * 0.
  */
@@ -58,6 +60,15 @@
 	public GameObject loadingscreengm;
 	bool isadshow;
 	bool timeplay;
+	/// <summary>
+	/// Seconds left at which the timer text starts warning. 0 or less turns the warning off.
+	/// </summary>
+	public float lowtimewarning = 10f;
+	public Color lowtimecolor = Color.red;
+	public AudioClip lowtimesound;
+	bool lowtimeactive;
+	Color timernormalcolor;
+	int lowtimelastsecond;
 	public static Gamemanagermain Instance {
         get { return instance; }
     }
@@ -244,6 +255,7 @@
 	/// </summary>
 	public void onlevelcomplete(){
 		timeplay = false;
+		stoplowtimewarning ();
 		PlayerPrefs.SetInt ("coins",PlayerPrefs.GetInt("coins")+1000); //the amount of coins added is 1000 fixed
 		PlayerPrefs.SetInt ("loadlevel", 0);
 		controlpanel.SetActive (false);
@@ -295,6 +307,48 @@
 	}
 	public void ontimerstop(){
 		timermain = 0;
+	}
+	/// <summary>
+	/// Starts the warning once timermain is at or below lowtimewarning while timeplay is true,
+	/// remembering the text colour it had. While it runs the text switches between lowtimecolor
+	/// and that colour every half second of counted time, so it holds still when the countdown is
+	/// frozen, and lowtimesound plays once for each whole second shown. At zero the text stays in
+	/// lowtimecolor.
+	/// </summary>
+	void updatelowtimewarning(){
+		if (!lowtimeactive) {
+			if (!timeplay || lowtimewarning <= 0 || timermain > lowtimewarning) {
+				return;
+			}
+			lowtimeactive = true;
+			timernormalcolor = timermaintext.color;
+			lowtimelastsecond = -1;
+		}
+		if (timermain <= 0) {
+			timermaintext.color = lowtimecolor;
+			return;
+		}
+		int second = (int)timermain;
+		if (second != lowtimelastsecond) {
+			lowtimelastsecond = second;
+			if (lowtimesound != null && airportnew != null) {
+				airportnew.PlayOneShot (lowtimesound);
+			}
+		}
+		if (((int)(timermain * 2)) % 2 == 0) {
+			timermaintext.color = lowtimecolor;
+		} else {
+			timermaintext.color = timernormalcolor;
+		}
+	}
+	/// <summary>
+	/// Puts the timer text back to the colour it had before the warning started.
+	/// </summary>
+	void stoplowtimewarning(){
+		if (lowtimeactive) {
+			timermaintext.color = timernormalcolor;
+			lowtimeactive = false;
+		}
 	}
 	void Update () {		
 		// Set every frame so the device screen does not dim during play.
@@ -308,8 +362,10 @@
 		}
 		timermaintext.text = string.Format ("{00:00}",timermain);
 		timermaintext.text = GetTimeString ((int)timermain);
+		updatelowtimewarning ();
 		// isadshow makes this fire once, even if timermain stays at or below zero in later frames.
-		// ontimerstop resets the value to 0, so the display reads 00:00.
+		// ontimerstop resets the value to 0, so the display reads 00:00, in lowtimecolor if the
+		// warning had started.
 		if (timermain <= 0 && !isadshow) {
 			onlevelfail ();
 			ontimerstop ();
